Properties whose type is a [Flags] enum are edited through the same single-choice drop-down as ordinary enums. A combined value such as Read | Execute matches no single name, so the drop-down opens with nothing selected. Picking any entry then replaces the whole value with that one name, silently dropping every other flag.

Flags settings should show each named flag as its own on/off choice, reflecting the current combination. Toggling one flag should write the new combination immediately and leave the other flags alone. Rows that need more room should grow to fit.

The Value setter sends every enum through one branch. If the property is writable, it fills a ComboBox with Enum.GetNames and selects the entry whose name equals value.ToString(). For a flags type the runtime string of a combination is a comma-separated list like "Read, Execute". That never equals a single name, so SelectedIndex stays -1. The comment above that branch already admits this: a combined flags value leaves nothing selected. Set then takes the chosen item's text and runs it through Enum.Parse, so the property ends up with exactly one name. The drop-down cannot express a combination, and using it destroys the one the property had.

Take an Access enum marked [Flags] with None = 0, Read = 1, Write = 2, Execute = 4 and All = 7, holding Read | Execute. Today the row shows an empty drop-down. Choosing "Write" writes Access.Write, so Read and Execute are lost. Once the change is in, the row shows Read, Write, Execute and All in GetNames order, with Read and Execute checked. Checking Write makes the stored value 7, which also checks All, and writes Read | Write | Execute. Unchecking All clears all three bits, unchecks everything and writes None.

The natural fit in WinForms is a CheckedListBox, with one item per name whose value is not zero. A zero name such as None is not a flag you can turn on. It is the state with nothing checked, and a separate check for it would only invite contradictions. An item counts as checked when all of its bits are set in the value. That is what makes a multi-bit name like All behave sensibly: it is checked only when every bit it covers is set.

I considered a drop-down of check marks or a context menu so the row could stay at its designed height. Both need custom open and close behaviour and keep the choices out of sight. A plain check list shows the whole state at a glance. Its cost is height, so the row has to be able to grow.

Growing the row needs a small layout change. The designer gives pnlContent a height of 24 and anchors it Top, Left and Right. It is not anchored at the bottom, so resizing the UserControl does not stretch it. The row itself is 26 tall. I make both explicit: a content height of 24 and a padding of 2. The setter tracks a height that starts at the designed value and is raised only for the check list. Just before the editor goes into the panel, it sets pnlContent.Height to that height and the row's Height to that height plus the padding. Every other editor gets the designed size back, and so does the empty label after Unregister. A flags enum with many names must not produce an enormous row, so at most 8 rows are shown and a longer list scrolls. IntegralHeight is switched off so the list takes exactly the height it is given.

The hard part is the timing of ItemCheck. It fires before the item's check state changes, so reading CheckedItems inside the handler would see the old state. Deferring through BeginInvoke would work, but it makes the write asynchronous, unlike the checkbox and combo editors, which write synchronously in their change events. Instead I keep the combined value in a field as a ulong. The handler ORs the toggled item's bits in on Checked and masks them out on Unchecked, then calls Set. Set's new CheckedListBox branch just builds the value with Enum.ToObject from that field. Because the value comes from the field and not from the marks, bits that no name covers survive every toggle. A value read as 0x10 on an enum without such a name keeps 0x10.

After each toggle, every other item's mark is recomputed from the new value. Checking the last of Read, Write and Execute then checks All, and unchecking Read unchecks All. Setting marks programmatically raises ItemCheck again. A field set around the loop makes those re-entrant calls return at once, and the try/finally ensures the field is cleared even if something throws. The toggled item is skipped, because its NewValue is already what the user asked for and it agrees with the recomputed value.

Enums can have any integral underlying type. Mixing them through Convert.ToInt64 alone fails for ulong values above long.MaxValue. A small static helper converts through ToUInt64 for ulong enums and through ToInt64, reinterpreted unchecked, for everything else. A signed flag like int.MinValue becomes a sign-extended pattern. That is harmless: the subset test stays consistent because every value goes through the same helper, and Enum.ToObject truncates back to the underlying width when writing. The subset test is a second tiny helper, so the handler, the sync loop and the initial fill all agree.

The enum type is stored alongside the value, and not taken from _Property.PropertyType. The branch is chosen from the value's runtime type, and using that same type keeps the write consistent with what the list shows. The bits for each item are kept in an array in list order, so the handler can index them directly with e.Index. The array is built from an ArrayList, which the file already uses, and converted with ToArray(typeof(ulong)).

Read-only flags properties do not need the list. The existing else branch already shows them in a read-only text box as "Read, Execute", which is accurate and supports Ctrl+C. The new branch therefore requires CanWrite, and the writable combo branch becomes an else-if. Its comment changes to speak of plain enums, since it no longer sees flags. The read-only branch keeps its claim that CanWrite is false there, because both earlier conditions require CanWrite. A non-flags writable enum behaves exactly as today.

RefreshValue disposes the old editor and clears the panel. It now also drops the stored flags type and bit array, so a rebuilt row does not carry a stale list description. Stale state could not be written anyway, because Set only uses it when _Control is a CheckedListBox. Its summary gains a note that a grown row shrinks back when the property is unregistered. The file header and the Value documentation describe the new editor and the resizing.

There is one risk to check. Rows are created with setting.Value = p.GetValue() before layout. The form probably advances its y position by each row's Height, and that still has to be confirmed, since a fixed step would overlap a tall flags row with the next one. As with the combo editors, a failed write only shows the message box. The marks then stay as the user left them until the next refresh.

A test should pin down several cases. For the Access example, the initial marks must be Read and Execute. Checking Write must set the property to 7 and check All. Unchecking All must write None and clear every mark. A value with a bit that no name covers must keep that bit through a toggle. A read-only flags property must still get a read-only text box. A plain enum must still get a drop-down with the current name selected. The row height must return to 26 after a refresh that produces a text box.

@@ -1,10 +1,12 @@
 /*
  * One row of the settings panel: a label with the property name, an editor built from the current
  * value, and a "set" button. The Value setter chooses the editor from the value's runtime type: a
- * checkbox for bool and a drop-down for ArrayList and writable enums. Read-only enums, doubles and
- * other non-null values get a text box, and null gets a label. Edits are written back through Set,
- * started by the button, by Enter in a text box, or by a checkbox or selection change.
- * RefreshValue disposes the old editor and rebuilds it from a fresh read of the property.
+ * checkbox for bool, a drop-down for ArrayList and writable plain enums, and a check list with one
+ * entry per named flag for writable [Flags] enums. Read-only enums, doubles and other non-null
+ * values get a text box, and null gets a label. Edits are written back through Set, started by the
+ * button, by Enter in a text box, or by a checkbox, selection or flag change.
+ * RefreshValue disposes the old editor and rebuilds it from a fresh read of the property; the row
+ * grows to fit a flags check list and keeps its designed height for every other editor.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,28 @@
         /// </summary>
         private System.Windows.Forms.Control _Control = null;
         private SettingsPanel.InstanceProperty _Property = null;
+        /// <summary>
+        /// Height of the editor panel as laid out by the designer, and the extra height of the row
+        /// around it; every editor but the flags check list keeps the row at this size.
+        /// </summary>
+        private const int ContentHeight = 24;
+        private const int RowPadding = 2;
+        /// <summary>
+        /// The most flags shown at once; a longer check list scrolls.
+        /// </summary>
+        private const int MaxFlagRows = 8;
+        /// <summary>
+        /// For a flags check list: the enum type, the bits of each item in list order, and the
+        /// combined value as last written, including bits that no name covers.
+        /// </summary>
+        private Type _FlagsType = null;
+        private ulong[] _FlagBits = null;
+        private ulong _FlagsValue = 0;
+        /// <summary>
+        /// Set while the check marks are brought in line with _FlagsValue, so that those
+        /// programmatic changes write nothing.
+        /// </summary>
+        private bool _SyncingFlags = false;
         private System.Windows.Forms.Label lblPropertyName;
         private System.Windows.Forms.Button btnSet;
         private System.Windows.Forms.Panel pnlContent;
@@ -36,13 +60,15 @@
         
         /// <summary>
         /// Write-only; each assignment adds another editor to pnlContent, so RefreshValue clears
-        /// the panel before assigning.
+        /// the panel before assigning. Each assignment also sizes the row to its editor.
         /// </summary>
         internal object Value 
         {
             set
             {
                 Control ctl = null;
+                // Only the flags check list raises this above the designed height.
+                int height = ContentHeight;
                 if(value is bool)
                 {
                     // A checkbox writes on every change, so it needs no set button; a read-only
@@ -78,10 +104,20 @@
                 }
                 else if(value is Enum)
                 {	
-                    // A writable enum gets a drop-down of all its names with the current one
-                    // selected; a value whose text matches no name, such as a combined flags
-                    // value, leaves nothing selected.
-                    if (_Property.CanWrite)
+                    // A writable [Flags] enum gets a check list with one entry per non-zero name,
+                    // so any combination can be shown and edited; a zero name such as None is the
+                    // state with nothing checked.
+                    if (_Property.CanWrite && value.GetType().IsDefined(typeof(FlagsAttribute), false))
+                    {
+                        CheckedListBox clb = CreateFlagsList((Enum)value);
+                        clb.ItemCheck += new ItemCheckEventHandler(clb_ItemCheck);
+                        int rows = Math.Min(Math.Max(clb.Items.Count, 1), MaxFlagRows);
+                        height = Math.Max(ContentHeight, rows * clb.ItemHeight + 4);
+                        ctl = clb;
+                    }
+                    // A writable plain enum gets a drop-down of all its names with the current
+                    // one selected; a value whose text matches no name leaves nothing selected.
+                    else if (_Property.CanWrite)
                     {
                         ComboBox cb = new ComboBox();
                         // Fill with all possible enum values ...
@@ -163,6 +199,10 @@
                 // panel.
                 ctl.Dock = (ctl is CheckBox) ? DockStyle.Left : DockStyle.Fill;
 
+                // pnlContent is not anchored at the bottom, so it is sized along with the row.
+                this.pnlContent.Height = height;
+                this.Height = height + RowPadding;
+
                 this.pnlContent.Controls.Add(ctl);
                 _Control = ctl;
 
@@ -270,6 +310,12 @@
                     if(_Property.PropertyType.IsEnum)
                         val = Enum.Parse(_Property.PropertyType, (System.String)val);
                 }
+                else if(_Control is CheckedListBox)
+                {
+                    // The combined value is kept up to date by the check handler, because the
+                    // list's own check marks change only after ItemCheck returns.
+                    val = Enum.ToObject(_FlagsType, _FlagsValue);
+                }
 
                 _Property.SetValue(val);
             }
@@ -281,7 +327,8 @@
 
         /// <summary>
         /// After Unregister has invalidated the property, Target is null, so the row falls into the
-        /// null branch, where CanWrite is false, and shows an empty label.
+        /// null branch, where CanWrite is false, and shows an empty label; a row that had grown for
+        /// a flags check list shrinks back to its designed height.
         /// </summary>
         internal void RefreshValue()
         {
@@ -291,6 +338,9 @@
                 if(_Control != null)
                     _Control.Dispose();
                 this.pnlContent.Controls.Clear();
+                // The old check list is gone; the setter describes a new one if it builds one.
+                _FlagsType = null;
+                _FlagBits = null;
                 this.Value = (_Property.Target != null) ? _Property.GetValue() : null;
             }
             catch(Exception ex)
@@ -309,6 +359,84 @@
 
         private void chk_CheckedChanged(object sender, System.EventArgs e)
         {	Set();	}
+
+        private void clb_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if(_SyncingFlags || _FlagBits == null)
+                return;
+            CheckedListBox clb = (CheckedListBox)sender;
+            ulong bits = _FlagBits[e.Index];
+            // Checking a name sets all of its bits and unchecking clears them; the bits of other
+            // names and bits that no name covers are kept.
+            if(e.NewValue == CheckState.Checked)
+                _FlagsValue |= bits;
+            else
+                _FlagsValue &= ~bits;
+            // Names sharing bits with the one just toggled, such as a combined All entry, follow
+            // the new value.
+            SyncFlagChecks(clb, e.Index);
+            Set();
+        }
+
+        /// <summary>
+        /// Builds the check list for a [Flags] enum value: one item per name with a non-zero value,
+        /// checked when all of that name's bits are set in the value.
+        /// </summary>
+        private CheckedListBox CreateFlagsList(Enum value)
+        {
+            CheckedListBox clb = new CheckedListBox();
+            clb.CheckOnClick = true;
+            clb.IntegralHeight = false;
+            _FlagsType = value.GetType();
+            _FlagsValue = ToBits(value);
+            ArrayList bits = new ArrayList();
+            foreach(string name in Enum.GetNames(_FlagsType))
+            {
+                ulong b = ToBits(Enum.Parse(_FlagsType, name));
+                if(b == 0)
+                    continue;
+                clb.Items.Add(name);
+                bits.Add(b);
+            }
+            _FlagBits = (ulong[])bits.ToArray(typeof(ulong));
+            SyncFlagChecks(clb, -1);
+            return clb;
+        }
+
+        /// <summary>
+        /// Sets every item's check mark from _FlagsValue, except the item at skip, whose new state
+        /// is already being applied by the list.
+        /// </summary>
+        private void SyncFlagChecks(CheckedListBox clb, int skip)
+        {
+            _SyncingFlags = true;
+            try
+            {
+                for(int i = 0; i < _FlagBits.Length; i++)
+                    if(i != skip)
+                        clb.SetItemChecked(i, HasFlags(_FlagsValue, _FlagBits[i]));
+            }
+            finally
+            {
+                _SyncingFlags = false;
+            }
+        }
+
+        /// <summary>
+        /// The bits of an enum value, whatever its underlying type; signed values keep their
+        /// two's complement bits.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            if(Enum.GetUnderlyingType(value.GetType()) == typeof(ulong))
+                return System.Convert.ToUInt64(value);
+            return unchecked((ulong)System.Convert.ToInt64(value));
+        }
+
+        private static bool HasFlags(ulong value, ulong bits)
+        {
+            return (value & bits) == bits;
+        }
 
         private void Setting_KeyPress(object sender, KeyPressEventArgs e)
         {
